The example model hard-codes its column positions as bare numbers, and they are scattered: the column count, the column headers, the cell flags, the cell values, the end-of-edit handling and the form's "edit on Return" column all write 0, 1, 2 or 3 on their own. Nothing ties them together, so moving the unit column or adding a new one means finding every number and changing each by hand, and a missed one breaks the grid without any warning. Each column's position should be stated once and used everywhere. The grid should look and behave exactly as it does now.

ExampleModel describes three columns: item, quantity and unit. Their positions are implied rather than named. GetNumColumns returns 3, and GetColumnInfo tests col == 0 for the Dynamic item column and col == 1 for the quantity column, with everything else treated as the unit column. GetCellFlags and GetCellValue again test col == 0 and col == 1. OnEndEdit tests col == 2 to spot the unit list. Main sets EditOnReturnColumn = 1 so that Return starts editing the quantity. These six spots only work together because each one happens to use the same numbers.

The weakness is duplication of meaning, not of code. If someone swaps quantity and unit, GetColumnInfo would put the "Unit" header on index 1. If GetCellValue were then left untouched, it would still return item.Quantity there. OnEndEdit would then send a ListCellData index through the ValueChecker path, or cast a string to int. No compiler check catches a missed number, so the mistake would only show up at run time inside the control.

My fix is to name the positions once, as constants on ExampleModel: ItemColumn = 0, QuantityColumn = 1, UnitColumn = 2 and NumColumns = 3. I make them public const rather than private because Main lives in another class and also needs the quantity position for EditOnReturnColumn. The class itself stays internal, so nothing outside the example sees them. I also thought about an enum for the columns. But ITreeStructureProvider hands over the column as an int, so every comparison would need a cast, which is noisier than the numbers it replaces. Plain int constants compare directly against col.

GetColumnInfo reads better as a switch over those constants than as the current mix of an if and a conditional expression. The conditional expression also carries the (ColumnInfo) cast, although both of its branches are already ColumnInfo.Fixed. A switch with a return in each case drops that cast. A default label keeps today's fallback: any index that is neither the item nor the quantity column gets the Fixed "Unit" column, just as the current else branch does. GetCellFlags and GetCellValue keep their current shape. They test the item column first, return plain text or null for group rows through HasChildren, and only then pick between quantity and unit. I pull the text-or-list choice into a local in GetCellFlags so the final return is less crowded. OnEndEdit's unit test becomes col == UnitColumn, and every other confirmed column still goes through the ValueChecker path.

Two examples show that the output does not change. For GetCellFlags on the "Apples" leaf with col = 1, the current code skips the col == 0 test. HasChildren is false, and col == 1 picks TypeText, so the result is TypeText | Editable | CustomStyle. With the new code, 1 equals QuantityColumn and the result is the same set of flags. For the "Fruit" group with col = 2, both versions return TypeText because HasChildren is true. GetCellValue on the same group with col = 2 returns null in both.

An out-of-range index such as GetColumnInfo(5) returns the Fixed "Unit" column today because it falls through to the else branch. It hits the default label afterwards, so the result is unchanged. OnEndEdit with a cancelled edit still returns true before any column test. A confirmed unit edit with a null value still clears SelectedIdx to -1. OnCustomizeStyle never looks at col, so it needs no change. It is probably only called for cells flagged CustomStyle, which are leaf quantity and unit cells where int.Parse succeeds.

The doc comments on GetColumnInfo and GetCellFlags talk about "Column 0" and "columns 1 and 2". Those numbers would still be accurate, but they would repeat exactly what the constants are meant to replace. I rephrase them in terms of the item, quantity and unit columns, and I note the unit fallback on GetColumnInfo. Main's EditOnReturnColumn becomes ExampleModel.QuantityColumn, which is still 1.

A test for this would pin the mapping rather than the numbers. It would check that GetNumColumns equals the number of distinct headers that GetColumnInfo returns. It would check that the column whose header is "Quantity" is the one whose leaf value is a string and whose flags include TypeText. It would check that the "Unit" column's leaf value is the item's ListCellData with TypeList in its flags. Finally, EditOnReturnColumn should point at the "Quantity" header. With those checks in place, a later reorder that only edits the constants keeps passing.

@@ -42,6 +42,12 @@
 	/// </summary>
 	class ExampleModel : ITreeStructureProvider {
 		/// <summary>
+		/// Positions of the grid's columns; every column test in the model uses these.
+		/// </summary>
+		public const int ItemColumn = 0, QuantityColumn = 1, UnitColumn = 2;
+		public const int NumColumns = 3;
+
+		/// <summary>
 		/// Only leaves have a quantity, and every leaf quantity here parses as an integer, which
 		/// the int.Parse in OnCustomizeStyle relies on.
 		/// </summary>
@@ -64,16 +70,21 @@
 			}
 		}
 
-		public int GetNumColumns() { return 3; }
+		public int GetNumColumns() { return NumColumns; }
 
 		/// <summary>
-		/// Column 0 is the only Dynamic column; quantity and unit are Fixed at 80.
+		/// The item column is the only Dynamic column; quantity and unit are Fixed at 80. Any
+		/// index other than the item and quantity columns gets the unit column.
 		/// </summary>
 		public ColumnInfo GetColumnInfo(int col) {
-			if (col == 0)
-				return new ColumnInfo.Dynamic("Item", TextAlignment.Left, 120, 1);
-			return col == 1 ? new ColumnInfo.Fixed("Quantity", TextAlignment.Right, 80)
-				: (ColumnInfo)new ColumnInfo.Fixed("Unit", TextAlignment.Left, 80);
+			switch (col) {
+				case ItemColumn:
+					return new ColumnInfo.Dynamic("Item", TextAlignment.Left, 120, 1);
+				case QuantityColumn:
+					return new ColumnInfo.Fixed("Quantity", TextAlignment.Right, 80);
+				default:
+					return new ColumnInfo.Fixed("Unit", TextAlignment.Left, 80);
+			}
 		}
 
 		public object GetRoot() { return root; }
@@ -81,24 +92,25 @@
 		public IList GetChildren(object node) { return ((Item)node).Children; }
 
 		/// <summary>
-		/// Group rows get plain text in columns 1 and 2, with a null value from GetCellValue; leaf
-		/// cells there are editable and custom styled, and column 2 is a list.
+		/// Group rows get plain text in the quantity and unit columns, with a null value from
+		/// GetCellValue; leaf cells there are editable and custom styled, and the unit is a list.
 		/// </summary>
 		public CellFlags GetCellFlags(object node, int col) {
-			if (col == 0)
+			if (col == ItemColumn)
 				return CellFlags.TypeText | CellFlags.HasImage;
 			if (HasChildren(node))
 				return CellFlags.TypeText;
-			return (col == 1 ? CellFlags.TypeText : CellFlags.TypeList) | CellFlags.Editable | CellFlags.CustomStyle;
+			CellFlags type = col == QuantityColumn ? CellFlags.TypeText : CellFlags.TypeList;
+			return type | CellFlags.Editable | CellFlags.CustomStyle;
 		}
 
 		public object GetCellValue(object node, int col) {
 			Item item = (Item)node;
-			if (col == 0)
+			if (col == ItemColumn)
 				return item.Name;
 			if (HasChildren(node))
 				return null;
-			return col == 1 ? (object)item.Quantity : item.Unit;
+			return col == QuantityColumn ? (object)item.Quantity : item.Unit;
 		}
 
 		public Image GetImage(object node, NodeState state) { return images[state]; }
@@ -113,7 +125,7 @@
 			Item item = (Item)node;
 			if (!confirmed)
 				return true;
-			if (col == 2) {
+			if (col == UnitColumn) {
 				item.Unit.SelectedIdx = newValue == null ? -1 : (int)newValue;
 				return true;
 			}
@@ -142,7 +154,9 @@
 		[STAThread]
 		static void Main() {
 			Form form = new Form { Text = "KrcTreeGridLib example", ClientSize = new Size(420, 240) };
-			TreeGridControl tree = new TreeGridControl { Dock = DockStyle.Fill, EditOnReturnColumn = 1 };
+			TreeGridControl tree = new TreeGridControl {
+				Dock = DockStyle.Fill, EditOnReturnColumn = ExampleModel.QuantityColumn
+			};
 			form.Controls.Add(tree);
 			tree.SetModel(new ExampleModel());
 			tree.ExpandAll(true);
